The page setup dialog gives no way to see what a new center point or new page counts do to the layout before committing to them. The settings only reach the layout through OK, which also closes the dialog, so trying a few values means reopening it each time.

Please let users press Ctrl+Enter in the dialog to apply the current values to the layout while the dialog stays open. If they then leave the dialog any way other than OK, the layout and the ribbon page counts should return to what they were before the first preview. OK should keep working as it does now.

At present the whole job of applying the page setup sits inside m_buttonOK_Click. It takes the current layout, reads the center point from the user control, sets the horizontal and vertical paper counts, pushes each count to its ribbon action, sends the center-changed event, refreshes, and finally sets DialogResult to OK. Applying and closing are therefore one step, and someone unsure whether three pages across is enough has to commit, look, and open the dialog again.

What I need is the same sequence reachable without the closing step, plus a way back. The way back matters because a preview writes to the real layout: if Cancel left those values in place, it would no longer mean cancel. So the first preview has to remember the center and both counts as the layout holds them, and leaving without OK has to write them back.

Writing them back is more than three property assignments. The ribbon actions hold the page counts too, and whatever listens for the center-changed event needs to hear that the center has moved back. That is the sequence the OK handler already runs, so I turn its body into ApplyLayoutSetting, with a flag choosing between the control's values and the remembered ones. A separate restore routine would duplicate the ribbon lookups and could drift from the original. I also consider passing the three values in as arguments, but then every control read would happen before the first write. With the flag, the OK path keeps its present order of reads and writes.

The method returns true where the handler now sets DialogResult, and false after the empty catch. The OK handler closes the dialog only on true, so a failure in the middle still leaves it open, just as today. With no current layout the method still returns true and OK still closes. The comment beside the horizontal ribbon lookup mentions the DialogResult line, which no longer sits in that method, so its wording has to follow.

For the trigger I override ProcessCmdKey and match exactly Ctrl+Enter; every other key goes to the base implementation. Plain Enter does not match, so it behaves as before. A visible button would be easier to discover, but it needs a place in the dialog's layout and a localized caption, which probably means touching the designer part and the resources. The shortcut delivers the behavior on its own, and a button could later call the same code.

For the way back I override OnFormClosed instead of extending the Cancel handler. Cancel is only one exit: the title bar's close box and, if it is wired up, Escape lead out as well. Checking there that DialogResult is not OK and that a preview has happened covers all of them. If nobody previews, m_previewedLayoutForm stays null and closing touches nothing.

Take a layout centered at (100, 100) with 1 by 1 pages, and a user who enters center (250, 180) with 3 by 2 pages. Under the present lines the only way to see that is OK, after which the dialog is gone and the old values are not kept anywhere in this code. Under the new lines Ctrl+Enter puts (250, 180), 3 and 2 on the layout and the ribbon and leaves the dialog open. Cancel then puts back (100, 100), 1 and 1, sends the center-changed event again and refreshes.

Repeated previews need care. If the same user goes on to preview 4 by 2, taking a fresh snapshot would record 3 by 2 as the original, and Cancel would return to the wrong state. The snapshot is therefore taken only while m_previewedLayoutForm is null, and that field is assigned last, so a failed read never leaves a half-filled snapshot that looks valid. Restoring also targets the remembered form, not whichever layout is current at that moment.

A partial failure also works out. If the horizontal ribbon item is missing, the preview stops after changing the center and the horizontal count. The restore runs the same steps, so it puts both back before stopping at the same point, and the vertical count was never touched. The final refresh is skipped in that case, as it is now when OK fails there.

Tests should pin down that preview leaves the dialog open, that two previews followed by Cancel return to the values from before the first, that closing from the title bar does the same, and that OK after a preview keeps the control's values. One thing still has to be checked: whether the user control's getters see text that is still being typed, since the shortcut does not move focus the way clicking OK does. The two ribbon actions that open this dialog create it without arguments, and that keeps compiling unchanged.

@@ -3,7 +3,9 @@
  * builds the designer controls and then adds the user control. Load swaps in localized captions.
  * On OK, the control's center point and horizontal and vertical page counts are applied to the
  * current layout. The matching ribbon actions are then updated with the same counts, a
- * center-changed event is sent, and the layout is redrawn.
+ * center-changed event is sent, and the layout is redrawn. Ctrl+Enter applies the same settings
+ * as a preview and keeps the dialog open. Closing the dialog without OK after a preview puts back
+ * the center point and page counts from before the first preview.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class _FormLayoutSetting : UIForm
     {
+        // The layout that has been previewed, or null before the first preview, and the values it
+        // held until then.
+        private FormLayout m_previewedLayoutForm;
+        private Point2D m_originalCenter;
+        private Int32 m_originalHorizontalPaperCount;
+        private Int32 m_originalVerticalPaperCount;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -80,29 +89,86 @@
         /// <param name="e">事件对象</param>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-               FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
-               // With no current layout, nothing is applied, but DialogResult is still set to OK.
+            if (ApplyLayoutSetting(false))
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 按下Ctrl+Enter时预览设置，窗体保持打开
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Enter))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
+                // Only the first preview records the values; later ones would record a preview.
+                if (layoutForm != null && m_previewedLayoutForm == null)
+                {
+                    m_originalCenter = layoutForm.MapLayoutControl.MapLayout.Center;
+                    m_originalHorizontalPaperCount = layoutForm.MapLayoutControl.MapLayout.HorizontalPaperCount;
+                    m_originalVerticalPaperCount = layoutForm.MapLayoutControl.MapLayout.VerticalPaperCount;
+                    m_previewedLayoutForm = layoutForm;
+                }
+                ApplyLayoutSetting(false);
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 未按确定关闭窗体时，撤销预览
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && m_previewedLayoutForm != null)
+            {
+                ApplyLayoutSetting(true);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 应用页面设置
+        /// </summary>
+        /// <param name="isRestoring">true表示恢复预览前的值，false表示应用控件中的值</param>
+        /// <returns>全部步骤成功时返回true</returns>
+        private bool ApplyLayoutSetting(bool isRestoring)
+        {
+            try
+            {
+               FormLayout layoutForm = isRestoring ? m_previewedLayoutForm : _PluginLayoutView.CurrentFormLayout;
+               // With no layout, nothing is applied, but the result is still true.
                if (layoutForm != null)
                {
                    //设置中心点
-                   Point2D point2D = new Point2D(0.0, 0.0);
-                   // The center point starts at (0, 0) and is filled in by the user control
-                   // through ref.
-                   m_userControlLayoutSetting.GetCenterPoint(ref point2D);
+                   Point2D point2D = isRestoring ? m_originalCenter : new Point2D(0.0, 0.0);
+                   // Unless restoring, the center point starts at (0, 0) and is filled in by the
+                   // user control through ref.
+                   if (!isRestoring)
+                   {
+                       m_userControlLayoutSetting.GetCenterPoint(ref point2D);
+                   }
                    layoutForm.MapLayoutControl.MapLayout.Center = point2D;
 
                    //设置水平页数
-                   layoutForm.MapLayoutControl.MapLayout.HorizontalPaperCount = m_userControlLayoutSetting.GetHorizontalPageCount();
+                   layoutForm.MapLayoutControl.MapLayout.HorizontalPaperCount = isRestoring ? m_originalHorizontalPaperCount : m_userControlLayoutSetting.GetHorizontalPageCount();
                    // Finds the ribbon item by its action type and pushes the count the layout now
                    // holds. If the lookup or the as cast gives null, the throw skips the
-                   // DialogResult line, so the dialog stays open.
+                   // remaining steps and the method returns false.
                    IBaseItem horizontalPagesItem = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionHorizontalPages)];
                    (horizontalPagesItem.CtrlAction as _CtrlActionHorizontalPages).SetHorizontalPaperCount(layoutForm.MapLayoutControl.MapLayout.HorizontalPaperCount);
 
                    //设置垂直页数
-                   layoutForm.MapLayoutControl.MapLayout.VerticalPaperCount = m_userControlLayoutSetting.GetVerticalPageCount();
+                   layoutForm.MapLayoutControl.MapLayout.VerticalPaperCount = isRestoring ? m_originalVerticalPaperCount : m_userControlLayoutSetting.GetVerticalPageCount();
                    // Same ribbon sync for the vertical count, using the value read back from the
                    // layout after it was set.
                    IBaseItem verticalPagesItem = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionVerticalPages)];
@@ -115,13 +181,13 @@
                    layoutForm.MapLayoutControl.MapLayout.Refresh();
                }
 
-               // Reached only when no step above threw; the empty catch otherwise leaves the
-               // dialog open.
-               DialogResult = DialogResult.OK;
+               // Reached only when no step above threw; after the empty catch the result is false.
+               return true;
             }
 			catch
 			{
 			}
+            return false;
         }
 
         /// <summary>
